The constellation boss window shows only as many skills as it has skill cells. If a boss's configured skill list is longer than that, the remaining skills are silently dropped, and the player gets no hint that they exist. Players should be able to see every configured skill from this window, moving through them a cellful at a time and knowing where they are in the list. Opening the window should always start from the first skills. Bosses whose skills already fit should look as they do today, and a layout without the new controls must keep working.

When the window opens, it splits f_SkillID on the pipe character, drops empty entries, and walks the m_BossSkill array. Each cell with a matching entry gets that skill's config through Show, and each cell beyond the last entry is hidden. The loop is bounded by the number of cells, so it copes well with too few skills. With too many, it simply stops, and nothing compares the two lengths in that direction.

That makes the number of visible skills a property of the layout and not of the boss. Someone can lengthen a skill list in the config and the window will show the same first few, with no warning and no visual sign. I don't know that any current boss has a list that long, and that would need checking in the data, but the gap is plain from the loop. For a screen whose purpose is to describe a boss, quietly leaving out some of its skills is a poor failure.

Take three cells and the string "11|12|13|14|15". Today the loop shows 11, 12 and 13 and ends, so 14 and 15 are never looked up. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Opening the window shows the same three skills and the label reads 1/2. One press of the button makes the first index 3, so the first two cells show 14 and 15, the third cell is hidden, and the label reads 2/2. Another press asks for page 2, which modulo 2 is page 0, and the player is back at the start.

The short case has to stay as it is. "12|34|" still splits to two entries, because the trailing empty one is removed. With three cells the present test hides the last one since 2 + 1 is greater than 2. The new test hides it since index 2 is not below the length 2. The page count is (2 + 2) / 3, which is 1, so the button and the label are both switched off and the window shows the same cells as before.

I considered creating extra cells at run time, but that would need some knowledge of how the cells are laid out and whether there is room for them, and neither is something this class deals with. Paging reuses the cells the layout already has and the Show and Hide calls they already receive. It also follows the current structure closely: the loop stays the same apart from an offset into the list.

I prefer a single button that wraps round to a pair of previous and next buttons. The lists are probably short, so two or three pages is the realistic range, and wrapping reaches any of them in a press or two. It also avoids having a disabled state at each end. The page label makes the wrap understandable, because the player sees the number return to 1 and does not wonder why familiar skills have reappeared.

Paging means the split list has to outlive OnShowWnd, so it becomes a field next to the current page number. The filling loop moves into its own method, which both opening the window and pressing the button use. Opening always passes page 0, so a page left over from a previous boss cannot carry across. That matters if the window object is reused between shows, which is probably the case given that the background is destroyed on hide and loaded again on the next show.

The two new controls are serialized fields, so an existing prefab will have them unassigned until someone wires them up. I treat both as optional: the click handler is registered only if the button exists, and the button and label are each checked before they are touched. An unwired prefab therefore behaves as it does now, first page only. The feature does not reach players until the prefab gets a button and a label, and that asset work has to accompany this code.

There is one arithmetic trap. An empty m_BossSkill array is harmless today because the loop never runs, but dividing by its length would throw. I count that case as one page, which keeps it harmless and keeps the controls off. An empty skill list also has to count as one page and not zero, both for the modulo and so that every cell still gets hidden. Mathf.Max covers that.

Malformed entries deserve a thought, since uint.Parse throws on anything that is not a plain number. A bad entry on the first page still throws during opening, as now. A bad entry beyond the cells is currently never parsed, and it will now throw when its page is requested. I leave that strictness alone, because parsing the whole list up front would make a window that opens today fail to open. I do update the button and the label before filling the cells, so they match the stored page even if a cell lookup fails, and the next press still moves on.

Tests should pin the boundaries: no skills, fewer than the cells, exactly as many as the cells, and one more. Exactly three skills in three cells must give one page and no button, while four must give two pages with two hidden cells on the second. I would also check that pressing on the last page returns to the first, that closing on page two and opening again starts on page one, and that a window with neither control assigned opens without error.

@@ -1,8 +1,10 @@
 /*
  * Shows a constellation boss's profile. On show, ExData is unboxed to a sign ID, where 0 means the
  * player's current sign, and that sign's boss config fills the name, guard, blood type, hobby and
- * character labels. Its pipe-separated skill IDs fill the skill cells in order, and cells past the
- * last ID are hidden. The background is loaded on show when absent and destroyed on hide.
+ * character labels. Its pipe-separated skill IDs fill the skill cells in order, one page of cells at
+ * a time, and cells past the last ID are hidden. With more IDs than cells, the next button steps
+ * through the pages and wraps round. The background is loaded on show when absent and destroyed on
+ * hide.
  */
 using ClientData;
 using Common;
@@ -22,6 +24,11 @@
         [SerializeField] private UILabel m_LabelCharacter;
         [SerializeField] private UI_ConstellationBossSkillCell[] m_BossSkill;
         [SerializeField] private UITexture m_TextureBack;
+        // Both paging controls are optional; without the button only the first page is shown.
+        [SerializeField] private GameObject m_BtnNextSkill;
+        [SerializeField] private UILabel m_LabelSkillPage;
+        string[] m_SkillIDs = new string[0];
+        int m_SkillPage;
         MainImageAssetItem m_SignBGElem;
         MainImageAssetItem m_BGElem;
 
@@ -34,6 +41,10 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(m_BtnClose).onClick = OnClickBtnClose;
+            if (m_BtnNextSkill != null)
+            {
+                UIEventListener.Get(m_BtnNextSkill).onClick = OnClickBtnNextSkill;
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -56,18 +67,8 @@
 
             // Example: "12|34|" gives ["12","34"], since empty entries are dropped; with three
             // cells the third is hidden.
-            string[] pskills = config.f_SkillID.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < m_BossSkill.Length; i++)
-            {
-                if (i + 1 > pskills.Length)
-                {
-                    m_BossSkill[i].Hide();
-                    continue;
-                }
-                // uint.Parse throws if an entry is not a plain number.
-                var pskill = Config_t_star_sign_skill.Singleton.GetConfig(uint.Parse(pskills[i]));
-                m_BossSkill[i].Show(pskill);
-            }
+            m_SkillIDs = config.f_SkillID.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+            ShowSkillPage(0);
             if (m_BGElem == null)
             {
                 m_BGElem = new MainImageAssetItem("UI_BG/", "BG_Red2");
@@ -75,6 +76,38 @@
                 {
                     m_TextureBack.mainTexture = m_BGElem.TexObject;
                 });
+            }
+        }
+
+        // Example: five IDs in three cells make two pages; the second shows IDs four and five and
+        // hides the third cell. A page past the last one wraps round to the first.
+        private void ShowSkillPage(int page)
+        {
+            int cellCount = m_BossSkill.Length;
+            int pageCount = cellCount == 0 ? 1 : Mathf.Max(1, (m_SkillIDs.Length + cellCount - 1) / cellCount);
+            m_SkillPage = page % pageCount;
+
+            if (m_BtnNextSkill != null)
+            {
+                m_BtnNextSkill.SetActive(pageCount > 1);
+            }
+            if (m_LabelSkillPage != null)
+            {
+                m_LabelSkillPage.gameObject.SetActive(pageCount > 1);
+                m_LabelSkillPage.text = string.Format("{0}/{1}", m_SkillPage + 1, pageCount);
+            }
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                int index = m_SkillPage * cellCount + i;
+                if (index >= m_SkillIDs.Length)
+                {
+                    m_BossSkill[i].Hide();
+                    continue;
+                }
+                // uint.Parse throws if an entry is not a plain number.
+                var pskill = Config_t_star_sign_skill.Singleton.GetConfig(uint.Parse(m_SkillIDs[index]));
+                m_BossSkill[i].Show(pskill);
             }
         }
 
@@ -91,6 +124,11 @@
             }
         }
 
+        private void OnClickBtnNextSkill(GameObject go)
+        {
+            ShowSkillPage(m_SkillPage + 1);
+        }
+
         private void OnClickBtnClose(GameObject go)
         {
             UIManager.HideUIWnd(UIID);
